Creating or removing a calculated field or a parameter from the report explorer reaches the designer as two unrelated changes: one to the report's list and one to the component itself. Nothing tells the designer that they belong together, so undo history cannot treat them as one action, and a failure between them leaves the job half done with no signal to the host. Each of these four actions should reach the designer host as a single named unit that completes only when both halves succeed. Results, ordering and exceptions on the report side should stay as they are.

All four methods do their work in two halves. On creation, the host makes a component and the result is then added to the report's list. On removal, the item leaves the list and the host then destroys it. These are separate calls to separate objects, and nothing around them tells the host that they form one user action. Unless the caller has already opened something wider, the host handles the component half on its own and the list half happens outside any grouping.

The designer model already has a concept for this: a transaction opened on `IDesignerHost`. It carries a description, and it ends either committed or cancelled. `DesignerTransaction` lives in `System.ComponentModel.Design`, the same namespace as `IDesignerHost`, so no new dependency is involved. I open one around both halves in each method and commit as the last statement. Disposing a transaction that was never committed cancels it, so a `using` block covers the failure path without a catch clause, and the exception still reaches the caller unchanged.

Take a report with two calculated fields and a caller that has opened no transaction. Under the present lines `CreateCalculatedField` calls `host.CreateComponent`, then `fields.Add`, and the list holds three fields. If I asked the host for `InTransaction` during the `Add`, it would answer false. With the new lines the list still ends with three fields, but `InTransaction` is true throughout, the description reads "Add calculated field", and the transaction closes as committed.

Now suppose the `Add` throws for the same report. Today the list stays at two, the freshly created component remains in the host, and the host never learns that the action failed. Afterwards the same exception comes out, but the transaction closes as cancelled first. How much a cancelled transaction actually rolls back depends on the undo support behind the host, so I don't promise that the stray component vanishes everywhere. What I can guarantee is that the host gets the signal it needs to act.

I considered opening the transaction at the call sites instead. That would repeat the same block wherever these actions are triggered, and the knowledge that each action has two halves lives in these methods. A caller that already opens its own transaction should keep working, since the designer host supports nesting and ours simply becomes the inner one. I also thought about a catch block that destroys the new component when the `Add` fails, but that handles one direction only and does nothing for undo grouping.

Placement matters for the removals. Their check for a missing list returns before the transaction opens, so a report without such a list does not produce an empty entry. The order inside each block stays as it is: create then add, remove then destroy. The change notification from the `Add` is still forwarded synchronously, which now means it arrives while the transaction is open. A listener that only rereads the list should not care, but one that waits for the host to go idle would see the transaction close slightly later.

The descriptions are the one new text a user might meet, because an undo list may display them. I use four short English phrases, one per action, so that adding and removing can be told apart. If the designer localizes its undo texts, these probably belong in its resources too, and that still has to be checked. Whether the report's lists announce their own changes to the designer's change service also needs checking, because grouping alone cannot make an unannounced list change reversible.

A test should use a fake host that records transactions. For each of the four methods I would pin one transaction with the expected description, both halves happening while it is open, and a commit at the end. A list whose `Add` or `Remove` throws should leave the transaction cancelled and let the original exception through. A removal on a report without the list should open no transaction at all.

@@ -397,10 +397,16 @@
             // component comes from the same assembly as the report.
             var fType = Component?.GetType().Assembly.GetType($"{typeof(Data.Field).Namespace}.{typeof(Data.Field).Name}");
 
-            var field = host.CreateComponent(fType);
-            // The Add runs after _updating is cleared, so a Modified event it raises is forwarded
-            // as CalculatedFieldsChanged.
-            fields.Add(field);
+            // Both steps form one designer transaction. Leaving the block without Commit, as an
+            // exception does, cancels it.
+            using (var transaction = host.CreateTransaction("Add calculated field"))
+            {
+                var field = host.CreateComponent(fType);
+                // The Add runs after _updating is cleared, so a Modified event it raises is
+                // forwarded as CalculatedFieldsChanged.
+                fields.Add(field);
+                transaction.Commit();
+            }
         }
 
         public void RemoveCalculatedField(IComponent field, IDesignerHost host)
@@ -413,9 +419,14 @@
             if (fields == null)
                 return;
 
-            // The field leaves the list before the host destroys it.
-            fields.Remove(field);
-            host.DestroyComponent(field);
+            // One designer transaction, cancelled unless both steps succeed.
+            using (var transaction = host.CreateTransaction("Remove calculated field"))
+            {
+                // The field leaves the list before the host destroys it.
+                fields.Remove(field);
+                host.DestroyComponent(field);
+                transaction.Commit();
+            }
         }
 
         public void CreateParameter(IDesignerHost host)
@@ -432,8 +443,13 @@
             // assembly.
             var pType = Component?.GetType().Assembly.GetType($"{typeof(Parameter).Namespace}.{typeof(Parameter).Name}");
 
-            var param = host.CreateComponent(pType);
-            parameters.Add(param);
+            // One designer transaction, cancelled unless both steps succeed.
+            using (var transaction = host.CreateTransaction("Add parameter"))
+            {
+                var param = host.CreateComponent(pType);
+                parameters.Add(param);
+                transaction.Commit();
+            }
         }
 
         public void RemoveParameter(IComponent parameter, IDesignerHost host)
@@ -446,10 +462,15 @@
             if (parameters == null)
                 return;
 
-            // Same order as RemoveCalculatedField: detach from the list first, then destroy
-            // through the host.
-            parameters.Remove(parameter);
-            host.DestroyComponent(parameter);
+            // One designer transaction, cancelled unless both steps succeed.
+            using (var transaction = host.CreateTransaction("Remove parameter"))
+            {
+                // Same order as RemoveCalculatedField: detach from the list first, then destroy
+                // through the host.
+                parameters.Remove(parameter);
+                host.DestroyComponent(parameter);
+                transaction.Commit();
+            }
         }
 
         #endregion
